When a reel trembles, its symbols always join the anticipation effect from index 0 upwards, one every 0.1 seconds. Neither the direction nor the pace can be changed, so a taller reel takes longer to build up and every reel shows the same downward count.

Let each reel choose how the effect spreads: first to last, last to first, from the middle outwards, or from both ends inwards. The time between steps should be adjustable too, with zero starting all symbols together. These choices should survive from spin to spin, and a reel nobody configures must tremble exactly as it does now.

The trembling effect is a small wave. The Trembling coroutine walks Symbols with a byte counter from zero, casts each entry to FGGAFSymbol, calls StartAniticipation on it and then waits 0.1 seconds before the next. Both the direction and the pace are literals inside that loop, so nothing outside the coroutine can influence either of them. The effect does what it was written to do; it simply has one shape.

The cost of that shape grows with the reel. With three symbols the last one joins at about 0.2 seconds, which feels immediate. With five it joins at about 0.4 seconds, and by then the moment of suspense may already be half over. Anticipation also tends to read best when it spreads from the point the player is looking at, often the middle of the reel, and the present loop cannot express that at all.

The smallest idea is to turn 0.1f into a field and leave the loop alone. That solves the pace but not the direction. The next idea is to build a list of indices in the wanted order and walk it with the same wait between entries. That handles both straight directions, but for a wave from the middle it would start one neighbour before the other, and the lopsided result is not what anybody means by spreading outwards.

So I want to think in steps and not in symbols. Every symbol belongs to a numbered step, all symbols of one step start in the same frame, and the wait falls between steps. For the two straight orders a step holds exactly one symbol, which is the present behaviour. For the middle and edge orders a step holds a mirrored pair, or a lone middle symbol when the count is odd. One loop then serves every order, and only the arithmetic differs.

The arithmetic is short. First to last gives a symbol its own index as its step. Last to first gives the count minus one minus the index. For edges inwards the step is the smaller of those two distances, and for the middle outwards it is (count - 1) / 2 minus that smaller distance. The straight orders need as many steps as there are symbols, while the paired ones need (count + 1) / 2 in integer division. I keep this in two small private methods so that the coroutine stays about timing only.

Take a reel of five symbols at the default interval. Today indices 0, 1, 2, 3 and 4 start at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds. Under the default order the new loop gives steps 0 to 4 and therefore the same times. Set to spread from the middle, index 2 has step 2 - 2 = 0, indices 1 and 3 have step 1, and indices 0 and 4 have step 2. The whole reel is trembling at about 0.2 seconds, half the present time.

An even count deserves a check because it has no single middle. With four symbols, (4 - 1) / 2 is 1, so indices 1 and 2 get step 0 and indices 0 and 3 get step 1, over two steps. The middle pair leads, which is the natural reading. A single symbol gets step 0 in every order with one step in total, and an empty reel has zero steps, so the loop body never runs, just as the present condition on Symbols.Count never admits an iteration.

An interval of zero needs explicit care. Yielding WaitForSeconds with zero still hands control back to the engine, so symbols would start on successive frames and not together. I therefore yield only when the interval is above zero. At zero or below, the coroutine runs through all its steps without pausing and every symbol starts in one frame. A negative value has no sensible meaning of its own, so treating it like zero is the gentlest answer, and the field's comment should say so.

The order and the interval are read once, when the coroutine begins, and held in locals. If the order were consulted afresh at each step, a change halfway through could leave a symbol that never joins, or start one twice, because its step number would move under the running loop. Reading the values up front means that a new setting applies to the next wave. The symbol count I still take from Symbols at each step, as the present loop does.

The check that breaks out when the status is eNone stays at the head of each step, in the same position relative to the wait as now. The wait after the last step also stays; it does nothing useful, but removing it would be an unrelated change. The cast to FGGAFSymbol keeps its strictness too, so the restriction described in the file's header still holds for all four orders.

The settings should be public fields beside bTremblingWhenStop, because that is how this class already takes its instructions. FGScrollingReelSet creates its reels with AddComponent and writes bTremblingWhenStop directly, so code that wants a different wave can set the new fields in the same manner. Their defaults are first to last and 0.1f, and since the reel set assigns neither of them, its reels keep today's order and pace without any change on that side.

Their lifetime differs from their neighbours, though. StopTrembling resets bTremblingWhenStop and ReelScatterStopSound because those two are decided for each spin. The wave's shape describes the reel, not the spin, and clearing it there would force callers to repeat it every time. I leave it untouched in StopTrembling and say so in the comment, because otherwise someone may later take the omission for an oversight. The header should make the same distinction.

I considered letting StopTrembling calm the symbols in the reverse of the chosen order, for symmetry. I decide against it: it stops all coroutines as its first action, and callers probably rely on the reel being still once it returns. A staged ending would need its own coroutine and a different contract. The choice of order therefore affects only how the effect starts.

A test should pin the untouched default first: three symbols starting in index order, one per step, with 0.1 seconds between them. Then it should cover each order for an odd and an even count, checking which symbols share a step and that each one starts exactly once. A zero interval should start all symbols before any frame passes. Finally, after StopTrembling the order and interval should still hold their configured values, while the two fields for the spin are cleared.

@@ -4,6 +4,10 @@
  * them, and OnReelSpin shows them. FGScrollingReelSet writes ReelScatterStopSound and
  * bTremblingWhenStop for each spin. OnReelStop uses them, and StopTrembling clears them. Trembling
  * casts every symbol to FGGAFSymbol, so the reel must hold only that type.
+ *
+ * The trembling spreads over the reel as a wave of steps. eTremblingOrder decides which symbols
+ * join at each step and fTremblingInterval the time between steps. Both are settings of the reel,
+ * not of a single spin, so StopTrembling leaves them alone.
  */
 using Genesis.Audio;
 using System;
@@ -23,12 +27,38 @@
             eTrembling
         }
 
+        /// <summary>
+        /// Order in which the symbols of the reel join the trembling wave.
+        /// </summary>
+        public enum E_TremblingOrder
+        {
+            // Index 0 first, then each following index.
+            eFirstToLast,
+            // Last index first, then back to index 0.
+            eLastToFirst,
+            // Middle symbol (middle pair for an even count) first, then outwards in pairs.
+            eCentreOut,
+            // Both end symbols first, then inwards in pairs.
+            eEdgesIn
+        }
+
         E_ReelPresentationStatus eCurrentSlideStatus;
 
         [SerializeField]
         public string ReelScatterStopSound;
 
         public bool bTremblingWhenStop;
+
+        /// <summary>
+        /// Order of the trembling wave. Read when the wave begins and kept from spin to spin.
+        /// </summary>
+        public E_TremblingOrder eTremblingOrder = E_TremblingOrder.eFirstToLast;
+
+        /// <summary>
+        /// Seconds between two steps of the trembling wave. Zero or less starts every symbol in
+        /// the same frame. Read when the wave begins and kept from spin to spin.
+        /// </summary>
+        public float fTremblingInterval = 0.1f;
 
         public bool M_bTrembling 
         { 
@@ -111,25 +141,79 @@
 
         IEnumerator Trembling()
         {
-            // Symbols start anticipation 0.1 s apart from index 0, so with three symbols the last
-            // starts at 0.2 s. The loop ends early once StopTrembling has reset the status.
-            for (byte s = 0; s < Symbols.Count; s++)
+            // The settings are read once, so changing them during a wave affects only the next one.
+            E_TremblingOrder eOrder = eTremblingOrder;
+            float fInterval = fTremblingInterval;
+
+            // All symbols of one step start anticipation together. With the default settings each
+            // step holds one symbol, so with three symbols the last starts at 0.2 s. The loop ends
+            // early once StopTrembling has reset the status.
+            for (int nStep = 0; nStep < GetTremblingStepCount(eOrder, Symbols.Count); nStep++)
             {
                 if(eCurrentSlideStatus == E_ReelPresentationStatus.eNone)
                 {
                     break;
                 }
 
-                    FGGAFSymbol symbolToStop = (FGGAFSymbol)Symbols[s];
-                    symbolToStop.StartAniticipation();
-                    yield return new WaitForSeconds(0.1f);               
+                for (int s = 0; s < Symbols.Count; s++)
+                {
+                    if (GetTremblingStep(eOrder, s, Symbols.Count) == nStep)
+                    {
+                        FGGAFSymbol symbolToStart = (FGGAFSymbol)Symbols[s];
+                        symbolToStart.StartAniticipation();
+                    }
+                }
+
+                // Even WaitForSeconds(0) would cost a frame, so without an interval do not yield.
+                if (fInterval > 0f)
+                {
+                    yield return new WaitForSeconds(fInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of steps the wave needs to reach every symbol. The paired orders start two
+        /// symbols per step, except for the single middle symbol of an odd count.
+        /// </summary>
+        int GetTremblingStepCount(E_TremblingOrder eOrder, int nSymbolCount)
+        {
+            switch (eOrder)
+            {
+                case E_TremblingOrder.eCentreOut:
+                case E_TremblingOrder.eEdgesIn:
+                    return (nSymbolCount + 1) / 2;
+                default:
+                    return nSymbolCount;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based step of the wave at which the symbol at index nSymbol starts.
+        /// </summary>
+        int GetTremblingStep(E_TremblingOrder eOrder, int nSymbol, int nSymbolCount)
+        {
+            int nFromEnd = nSymbolCount - 1 - nSymbol;
+            int nFromEdge = Mathf.Min(nSymbol, nFromEnd);
+
+            switch (eOrder)
+            {
+                case E_TremblingOrder.eLastToFirst:
+                    return nFromEnd;
+                case E_TremblingOrder.eCentreOut:
+                    return (nSymbolCount - 1) / 2 - nFromEdge;
+                case E_TremblingOrder.eEdgesIn:
+                    return nFromEdge;
+                default:
+                    return nSymbol;
             }
         }
 
         public void StopTrembling()
         {
             // Clearing both per-spin fields means the next spin neither trembles nor plays a
-            // scatter sound unless the reel set assigns them again.
+            // scatter sound unless the reel set assigns them again. The order and interval of the
+            // wave belong to the reel and are kept.
             StopAllCoroutines();
             bTremblingWhenStop = false;
             ReelScatterStopSound = string.Empty;
